Update results outlive the channel they were fetched for. If someone leaves the beta channel and the following check fails or is still running, the old beta build can still be announced automatically, shown in the update viewer or installed straight away by the check-and-install request. An answer that was already on its way for the old channel can also replace newer results. Only builds found for the currently selected channel should be announced or installed. When the known results belong to the other channel, opening the viewer or asking to install should run a fresh check first.

The service asks the server for builds with a boolean saying whether the beta channel is selected, and keeps what comes back until the next successful fetch. Nothing records which channel that answer was for. While the channel never changes, this does no harm. Once the user switches, the stored builds describe a channel they have left, and every consumer still treats them as current.

There are two ways into that state. The first is a failed fetch: RefetchAvailableSoftwareAsync returns UpdateCheckOutcome.Failed when the answer is null and leaves the stored results alone. That is sensible on the same channel, because the older answer is still the best one available, but wrong after a switch. The second is timing. IsUsingBetaChannel is read once, when the request goes out, and the answer is passed to SetAvailableSoftware without checking whether the selection has changed during the await. A slow answer for the old channel can therefore land after a quick one for the new channel and overwrite it.

Take a user on beta with build 8.0 stored in BuildAvailable. They select the release channel and the next fetch returns null. Today InitiateCheckForUpgradesAndInstall finds BuildAvailable non-null and goes directly to TryInstallVersion with 8.0, a beta build the user has just opted out of. ShowUpdatesWhenAvailable would announce the same 8.0 if it is neither skipped nor already announced. With the channel remembered, the stored marker is true while IsUsingBetaChannel is false, so the shortcut is not taken and the request moves on to a real check, while the automatic announcement returns false.

For the timing case, suppose a request leaves with true and the user selects release before it completes. At present the beta answer is stored regardless. I want the fetch to compare the value it sent with the current selection once the answer arrives. Here that is true against false, so it asks again with false and stores only that second answer. If the user switches away and back during one request, the values match again and the first answer is kept, which is correct because it does describe the selected channel.

I considered dropping the outdated answer instead of asking again. That would need another outcome value, and each interactive caller would have to decide what to tell a user whose check ended without a result. Repeating the request keeps the existing meaning of Failed, NoChange and Changed, and a caller always gets an answer for the channel in force. The loop repeats only if the selection differs at the end of a request, so it settles as soon as the user stops switching. The cost is that a channel change during a background fetch can produce one extra request.

I also considered clearing the stored builds as soon as the channel changes. That would disturb change detection, since the fetch outcome depends on comparing with the earlier builds, and a build that had not moved would then count as Changed. It would also make the viewer path behave as though the server had listed nothing, when in fact nobody has managed to ask. Keeping the results and refusing to act on them is more honest. The observable build properties do keep their old values until the next successful fetch, so anything bound to them directly probably still shows the old build for that time.

The marker has to be nullable. Before the first successful fetch there is no channel to compare with, and treating that as a mismatch would make ShowUpdateViewer start a check where today it goes straight to ShowAllUpdatesAvailable. With null meaning no results yet, that early behaviour stays. I set the marker just before SetAvailableSoftware, so that code reacting to the property changes raised there already sees the right channel.

ShowUpdateViewer needs its own answer, because it acts on an explicit request and silence would look broken. When the results belong to the other channel it can hand over to InitiateCheckForUpgrades, the existing interactive check. The automatic path should stay quiet instead, since the user has not asked for anything at that moment. The comments on the daily poll, on the install shortcut and on ShowUpdatesWhenAvailable each describe using earlier results without this condition, so they need to say it.

The constructor and the public method signatures stay as they are, so the dependency registration that builds this service keeps compiling. The visible differences are that opening the viewer or requesting an install may run a check first after a channel change, and that old-channel builds are no longer announced automatically.

Tests should pin down four situations. A null answer after leaving beta must lead to neither an announcement nor an immediate install of the beta build. A held-back beta answer, released after switching to release, must cause a second request with false, and only its builds may be stored. A null answer without a channel change must still allow the stored build to be announced and installed directly. Finally, opening the viewer before any fetch must not start a check.

@@ -51,6 +51,10 @@
     // Comes from the last successful fetch; RevertToProduction offers a return to production only
     // while this is true and the beta channel is not selected.
     private bool _isNonProductionActive;
+    // Whether the stored results were requested for the beta channel; null until the first
+    // successful fetch. Builds found for one channel must not be offered once the other one is
+    // selected.
+    private bool? _areResultsForBetaChannel;
     // Version last shown through AnnounceUpdateViewer, so automatic checks do not pop the viewer
     // again for the same build; it stays empty until the first announcement.
     private string _announcedVersion = string.Empty;
@@ -102,7 +106,8 @@
         _registrationStateProvider.PerformUpdateCheck += InitiateCheckForUpgradesAfterRegistrationChange;
 
         // Does not tick until Start is called. After each fetch, notification is attempted even if
-        // the fetch failed, using whatever state the previous fetch left.
+        // the fetch failed, using whatever state the previous fetch left, as long as that state
+        // belongs to the selected channel.
         _periodicUpdatePoll = timerFactory.CreatePeriodic(TimeSlice.FromDays(1), () =>
         {
             _asyncExecutor.ExecuteAsync(async () =>
@@ -130,6 +135,12 @@
     // are requested.
     private bool IsUsingBetaChannel => _app.UpdateChannel == UpdateChannel.Beta;
 
+    // True when the stored results were requested for a channel that is no longer selected, which
+    // is the case while the fetch after a channel change is running and after it failed. False
+    // before the first successful fetch, as nothing is stored yet that could be outdated.
+    private bool AreResultsForOtherChannel =>
+        _areResultsForBetaChannel is { } forBeta && forBeta != IsUsingBetaChannel;
+
     public void Start()
     {
         // Start periodic poll (just timer, no immediate check - Registration controls the initial fetch)
@@ -138,6 +149,14 @@
 
     public void ShowUpdateViewer()
     {
+        // Results of the other channel would show builds the user has opted out of, so a fresh
+        // interactive check decides what to show.
+        if(AreResultsForOtherChannel)
+        {
+            InitiateCheckForUpgrades();
+            return;
+        }
+
         ShowAllUpdatesAvailable();
     }
 
@@ -198,8 +217,10 @@
         ArgumentNullException.ThrowIfNull(onInstallStarted);
         ArgumentNullException.ThrowIfNull(onNoInstall);
 
-        // A build already known from an earlier fetch is installed right away, without refetching.
-        if(BuildAvailable is { } build)
+        // A build already known from an earlier fetch for the selected channel is installed right
+        // away, without refetching. A build known from the other channel is not trusted and leads
+        // to a new check below.
+        if(!AreResultsForOtherChannel && BuildAvailable is { } build)
         {
             if(TryInstallVersion(build))
             {
@@ -272,10 +293,16 @@
         }
     }
 
-    // Returns true only when the viewer was announced, which needs a build that is neither the
-    // skipped version nor the one already announced.
+    // Returns true only when the viewer was announced, which needs a build that was found for the
+    // selected channel and is neither the skipped version nor the one already announced.
     private bool ShowUpdatesWhenAvailable()
     {
+        // Stays quiet until a fetch for the selected channel succeeds.
+        if(AreResultsForOtherChannel)
+        {
+            return false;
+        }
+
         if(BuildAvailable is { } build && build.Version != _app.SkippedVersion &&  build.Version != _announcedVersion)
         {
             AnnounceUpdateViewer();
@@ -361,14 +388,27 @@
     /// <summary>Returns <see cref="UpdateCheckOutcome.Failed"/> only for no response from server.</summary>
     private async Task<UpdateCheckOutcome> RefetchAvailableSoftwareAsync()
     {
+        AvailableSoftware? availableSoftware;
+        bool requestedBeta;
+
+        // The channel can change while the request is running. An answer for the channel that was
+        // left must not replace the results of the selected one, so the server is asked again.
+        do
+        {
+            requestedBeta = IsUsingBetaChannel;
+            availableSoftware = await _registrationOperationFactory.GetAvailableUpgrades(requestedBeta);
+        }
+        while(requestedBeta != IsUsingBetaChannel);
+
         // A null result means no server response and is the only failure; an empty build list
         // counts as success and clears every category.
-        AvailableSoftware? availableSoftware = await _registrationOperationFactory.GetAvailableUpgrades(IsUsingBetaChannel);
         if(availableSoftware is null)
         {
             return UpdateCheckOutcome.Failed;
         }
 
+        // Set first, so listeners to the property changes below already see the right channel.
+        _areResultsForBetaChannel = requestedBeta;
         return SetAvailableSoftware(availableSoftware) ? UpdateCheckOutcome.Changed : UpdateCheckOutcome.NoChange;
     }
 
